When an exercise task is over, nothing tells the rest of the game how it went. A visitor who finished a set, one whose exercise was cut short, and one who never got onto the equipment all leave behind a task that looks the same. Code holding the task should be able to read how it ended: not started, completed, skipped, still running because the person would not stop, or ended by something else. While the task is going it should say that it is not over. How exercises are booked, started and ended must stay exactly as it is.

The task knows precisely why it stops, and then throws that knowledge away. A refused booking, a cancelled walk and a start that does not take all come out as a bare false. In OnUpdate, a person who is no longer in the Workout state and a person who has just ended the exercise on time both give UpdateResult.Complete. OnAborted either cancels the booking or ends the exercise with ExerciseFlags.Skipped and ignores what TryToEndExercise answers. The only thing the task exposes about its work is Exercise, which says what was meant to happen and not what did.

The reason belongs in this class, because only here are the cases still distinct. Afterwards, someone looking at Person.state sees that the workout is over, but probably not whether this task ended it, or whether it ever began. So I give the task a readable Outcome with a small enum, ExerciseOutcome, nested in the class because its values only make sense for this task. A plain success flag would be smaller, but it would put a skipped exercise and a booking that never led anywhere in the same bucket, which is the confusion I want to remove. An event would also work, but it raises questions of ordering and unsubscribing that a property avoids.

The values follow the exits that already exist. NotStarted covers a refused booking, a cancelled walk, a start that leaves the person outside Workout, and a stop while the booking is pending. Completed is set only where the end attempt succeeds without refusal. EndedElsewhere means that the exercise or its booking was gone before the task dealt with it, including a restored task whose person is not in Workout when it starts. None means that the task is not over, so it has to be replaced on every path that finishes it.

Stopping a running exercise needs more care than it first seems to. TryToEndExercise has both a return value and a refused flag, and OnUpdate already treats the attempt as successful only when the first is true and the second false. I apply the same test in OnAborted: success gives Skipped, anything else gives LeftRunning. Reporting Skipped regardless would claim an ending that the person may have refused. The call itself and its flag are the same as before, and I add no retry.

Take an exercise with exerciseEndTime at 10:00:00. At 9:59:30 OnUpdate returns Running, both now and afterwards, and Outcome reads None. If the task is stopped at that moment and the person agrees, the exercise ends with the Skipped flag as it does today, but Outcome now reads Skipped where at present there is nothing to read. If instead the clock reaches 10:00:00 and the end is accepted, OnUpdate returns Complete as before and Outcome reads Completed. A refusal at that point still returns Running and leaves None in place.

There is one ordering risk. I still have to check whether a false from OnChildFinished ends the task at once or lets another callback run first. To be safe, the fallbacks in OnUpdate and OnAborted write EndedElsewhere only while Outcome is None, so a recorded NotStarted is not overwritten by a vaguer answer. Similarly, Completed is written after TryToEndExercise returns, so code that runs inside that call may not see it yet. The value is meant to be read once the task has finished.

Existing callers need no changes. Person creates the task through both constructors, and PersonVisitor looks it up to read the equipment and tier from Exercise; neither the constructors nor that property change. The Fail helper only records a reason and returns false, so each failing exit gives the same result as today, and the side effects happen in the same order.

Tests should pin down one case per value, each checking the outcome together with the person's state. The most useful ones are a refused stop giving LeftRunning, a refused end at the due time keeping None until a later attempt succeeds, and a cancelled walk that still reads NotStarted after the task has been torn down. A restored task is worth covering twice: once with the person in Workout, reaching Completed, and once with the person in another state, giving EndedElsewhere straight away.

@@ -51,17 +51,38 @@
 			Exercise = exercise;
 		}
 
+		/// <summary>
+		/// How an exercise task came to its end.
+		/// </summary>
+		public enum ExerciseOutcome
+		{
+			/// <summary>The task is not over yet.</summary>
+			None,
+			/// <summary>The task ended without getting the exercise started.</summary>
+			NotStarted,
+			/// <summary>The time was up and the person ended the exercise.</summary>
+			Completed,
+			/// <summary>The task was stopped and the running exercise ended as skipped.</summary>
+			Skipped,
+			/// <summary>The task was stopped, but the person did not end the exercise.</summary>
+			LeftRunning,
+			/// <summary>The exercise or its booking was gone before the task dealt with it.</summary>
+			EndedElsewhere
+		}
+
 		public Exercise Exercise { get; }
+
+		public ExerciseOutcome Outcome { get; private set; }
 
 		protected override bool isInterruptable => false;
 
 		protected override bool OnStart()
 		{
 			if (alreadyRunning)
-				return Person.state == PersonState.Workout;
+				return Person.state == PersonState.Workout || Fail(ExerciseOutcome.EndedElsewhere);
 
 			if (!Person.SchedulePendingExercise(equipment, Exercise, initiator, customDuration))
-				return false;
+				return Fail(ExerciseOutcome.NotStarted);
 
 			AddTask(Person, new TaskGoto(new CharacterDestination(equipment, Exercise.tier),
 				customMovementSettings ?? DataTables.instance.balanceData.Characters.Movement.MoveToEquipment));
@@ -71,29 +92,36 @@
 		protected override bool OnChildFinished(bool isCanceled, Task child)
 		{
 			if (Person.state != PersonState.WorkoutPending)
-				return false;
+				return Fail(ExerciseOutcome.EndedElsewhere);
 
 			if (isCanceled)
 			{
 				Person.CancelPendingExercise();
-				return false;
+				return Fail(ExerciseOutcome.NotStarted);
 			}
 
 			Person.StartExercise(customDuration);
-			return Person.state == PersonState.Workout;
+			return Person.state == PersonState.Workout || Fail(ExerciseOutcome.NotStarted);
 		}
 
 		protected override UpdateResult OnUpdate(float dt)
 		{
 			if (Person.state != PersonState.Workout)
+			{
+				if (Outcome == ExerciseOutcome.None)
+					Outcome = ExerciseOutcome.EndedElsewhere;
 				return UpdateResult.Complete;
+			}
 
 			if (Person.exerciseEndTime > dateTime.UtcNow)
 				return UpdateResult.Running;
 
 			bool refused;
 			if (Person.TryToEndExercise(out refused, ExerciseFlags.None) && !refused)
+			{
+				Outcome = ExerciseOutcome.Completed;
 				return UpdateResult.Complete;
+			}
 
 			return UpdateResult.Running;
 		}
@@ -103,12 +131,24 @@
 			if (Person.state == PersonState.WorkoutPending)
 			{
 				Person.CancelPendingExercise();
+				Outcome = ExerciseOutcome.NotStarted;
 			}
 			else if (Person.state == PersonState.Workout)
 			{
 				bool refused;
-				Person.TryToEndExercise(out refused, ExerciseFlags.Skipped);
+				bool ended = Person.TryToEndExercise(out refused, ExerciseFlags.Skipped) && !refused;
+				Outcome = ended ? ExerciseOutcome.Skipped : ExerciseOutcome.LeftRunning;
 			}
+			else if (Outcome == ExerciseOutcome.None)
+			{
+				Outcome = ExerciseOutcome.EndedElsewhere;
+			}
+		}
+
+		private bool Fail(ExerciseOutcome outcome)
+		{
+			Outcome = outcome;
+			return false;
 		}
 	}
 }
